A charter's fee can end up in the wrong currency. The fee calculation adds up nightly prices from the boat's price periods without looking at their currencies. If the contract is already set to, say, usd and the periods are priced in eur, the eur total is stored as the usd fee. If a stay spans two periods in different currencies, the raw numbers are summed as if they were the same money.

The computed fee should always be in one currency. That currency is the contract's own when one is chosen, and otherwise the first priced night's. Nights priced in another currency should be converted at the current rate, and the user should be warned that a conversion took place.

Today CharterFiyat walks the nights from bas for gun days. For each night it picks the latest-starting priced period that covers it and adds either weekly/7 or the daily price to tutar. The only currency handling is `doviz ??= eslesen.MetinVeyaNull("doviz")`. That records the currency of the first priced night and nothing else. Every other night's price goes into the same decimal whatever its period's doviz is. The result is a single number labelled with the first night's currency, which is only correct when every matched period shares that currency.

The caller makes this worse. CharterOnce calls CharterFiyat without telling it which currency the contract is in. When the fee is positive it writes f.Tutar into kiralama_bedeli unconditionally. It only copies f.Doviz into c["doviz"] when the contract had no currency yet. So a contract the user has set to usd, on a boat whose periods are priced in eur, is saved with the eur figure as a usd fee. The later defaulting of kur then fetches the usd rate for an amount that is really euros. Nothing in these lines warns about any of this.

Take a three-night charter with doviz usd and one eur period with gunluk_kiralama 1000. Today it gets kiralama_bedeli 3000 in usd. Suppose Kur returns 36 for eur and 34 for usd. The correct usd figure is 3000 × 36 / 34 = 3176.470…, which Yuvarla rounds to 3176.47.

The second case has no contract currency. The first two nights fall in an eur period at 1000 and the next two in a usd period at 1000. Today the result is 4000 with Doviz eur. Converting the usd nights into eur gives 2000 + 2 × 944.44… = 3888.89.

I want CharterFiyat to accept the target currency as an optional last parameter, hedefDoviz, defaulting to null. Existing calls with four arguments then keep compiling. When a target is given, it becomes the working currency from the start. When it is null or empty, the working currency is still the first priced night's, exactly as now. Each night whose period has a currency different from the working one is multiplied by a conversion ratio before it is added. Nights already in the working currency are added unchanged, so the result stays the same whenever all periods share one currency.

A period whose doviz is null is a case to keep safe. Today such a night adds its price and leaves Doviz untouched. I treat it as already being in the working currency and do not convert it. Guessing a currency for it would silently change fees on boats whose periods never had one filled in. With no target and only currency-less periods, Doviz stays null as before, so CharterOnce's eur default still applies afterwards.

For the ratio I lean on Kur, which CharterOnce already calls with a currency code to fill c["kur"]. CharterKasa divides tl_karsiligi by that stored rate, so Kur is probably the lira value of one unit of the currency. Going from currency A to B is then Kur(A) / Kur(B). A zero rate is replaced with 1, following the same defensive rule CharterKasa uses for its divisor, so a missing rate cannot throw. I wrap the result in Convert.ToDecimal so the helper does not depend on the exact numeric type Kur returns. The ratio lives in a small private helper, CharterKurOrani, next to CharterFiyat. A local dictionary keeps one ratio per source currency for the call, so a fourteen-night stay does not ask for rates fourteen times.

An alternative is to leave CharterFiyat alone and convert the total in CharterOnce from f.Doviz to the contract currency. That does not work, because the total itself may already mix currencies. Only the per-night loop knows which period each amount came from. Another option is to refuse to price mixed-currency stays. But the caller already treats the computed price as a convenience and falls back to warnings rather than errors for missing nights, so converting with a warning fits better.

The CharterFiyati record gains a trailing Cevrilen list holding the distinct period currencies that were converted, in the order first met. It has a null default so any other positional construction keeps working. CharterFiyat always fills it. The doc comment changes as well: Doviz is now the requested currency when one is given, and the first priced night's currency otherwise. The file's header comment gets a sentence saying the fee is computed in the contract's currency.

In CharterOnce the call passes c.MetinVeyaNull("doviz"). An empty string is treated like null inside CharterFiyat, so a blank currency field behaves as it does today. Inside the positive-fee branch, a new warning goes through app.Bildir("uyari", …) when Cevrilen is non-empty. It names the converted currencies and the currency they were turned into, upper-cased for display. The existing line that copies f.Doviz when the contract has none stays as it is. It is still right: with no target, Doviz is the first night's currency and every other night has been converted into it. The zero-fee error, the minimum-days warning and the missing-nights warning do not change.

One side effect is worth stating. The conversion uses today's rate, while the contract's kur is refreshed only for new records, empty rates or a currency change. On an edit, the fee may be recomputed at a slightly different rate from the one stored. I consider that acceptable, because the fee is already recomputed on every save unless fiyat_elle is set. Users who want a frozen figure already have that switch.

Rounding stays where it was, with one Yuvarla over the whole sum. Converted nights carry full decimal precision until the end, so three converted nights round once rather than three times. In the first example that yields 3176.47 rather than 3 × 1058.82 = 3176.46.

A test should pin down four things. First, with a single-currency period set and any target equal to it, the fee, Eksik, MinGun and Doviz are exactly what they are today, and Cevrilen is empty. Second, with a usd target and eur periods, each night is scaled by Kur(eur)/Kur(usd) and Cevrilen is ["eur"]. Third, with no target and mixed periods, Doviz is the first priced night's currency and only the later nights are converted. Fourth, a period with null doviz is never converted. CharterOnce should raise the new warning only when something was converted.

@@ -2,7 +2,8 @@
  * Validates and prices charter contracts for one boat. CharterOnce runs before a charter is saved:
  * it checks the dates, uses CharterAralik and CharterCakisma to refuse overlaps with other live
  * charters, and rejects overlapping day-trip sefer rows. Unless fiyat_elle is set, it fills the
- * fee from CharterFiyat, then defaults the currency, rate and payment due dates. CharterSonra
+ * fee from CharterFiyat in the charter's own currency (converting nights priced in another
+ * currency at the current rate), then defaults the currency, rate and payment due dates. CharterSonra
  * books crew day wages once the status first becomes tamamlandi. CharterKasa nets the cash
  * movements linked to a charter in the charter's own currency.
  */
@@ -17,10 +18,11 @@
 {
     /// <summary>
     /// Tutar is the rounded fee and Eksik lists night dates with no priced period. MinGun is the
-    /// largest min_gun among the matched periods, and Doviz is the currency of the first priced
-    /// night.
+    /// largest min_gun among the matched periods, and Doviz is the currency Tutar is expressed in:
+    /// the requested currency when one is given, otherwise the currency of the first priced night.
+    /// Cevrilen lists the period currencies whose nights were converted into Doviz.
     /// </summary>
-    public sealed record CharterFiyati(decimal Tutar, List<string> Eksik, long MinGun, string? Doviz);
+    public sealed record CharterFiyati(decimal Tutar, List<string> Eksik, long MinGun, string? Doviz, List<string>? Cevrilen = null);
 
     public static (string Bas, string Bit) CharterAralik(Kayit c)
     {
@@ -53,7 +55,7 @@
         return null;
     }
 
-    public static CharterFiyati CharterFiyat(Uygulama app, long tekneId, string bas, long gun)
+    public static CharterFiyati CharterFiyat(Uygulama app, long tekneId, string bas, long gun, string? hedefDoviz = null)
     {
         var haftalik = gun >= 7;
         // Keeps periods that start no later than TarihEkle(bas, gun - 1) and end on or after bas.
@@ -64,8 +66,12 @@
             tekneId, Tr.TarihEkle(bas, (int)gun - 1), bas);
         decimal tutar = 0;
         var eksik = new List<string>();
+        var cevrilen = new List<string>();
+        var oranlar = new Dictionary<string, decimal>();
         long minGun = 0;
-        string? doviz = null;
+        // With a target currency every night is priced in it; without one the first priced night
+        // sets the working currency, as before.
+        string? doviz = string.IsNullOrEmpty(hedefDoviz) ? null : hedefDoviz;
         for (var g = 0; g < gun; g++)
         {
             var gunTarih = Tr.TarihEkle(bas, g)!;
@@ -79,11 +85,35 @@
             // With 10 nights in a period priced weekly 7000 and daily 1200, each night adds 1000,
             // giving 10000. With 5 nights, the daily 1200 is used, giving 6000. On a short stay, a
             // period with only a weekly price matches but adds zero.
-            tutar += haftalik && eslesen.Ondalik("haftalik_kiralama") > 0 ? eslesen.Ondalik("haftalik_kiralama") / 7m : eslesen.Ondalik("gunluk_kiralama");
+            var gece = haftalik && eslesen.Ondalik("haftalik_kiralama") > 0 ? eslesen.Ondalik("haftalik_kiralama") / 7m : eslesen.Ondalik("gunluk_kiralama");
             minGun = Math.Max(minGun, eslesen.Tam("min_gun"));
-            doviz ??= eslesen.MetinVeyaNull("doviz");
-        }
-        return new CharterFiyati(Yuvarla(tutar, 2), eksik, minGun, doviz);
+            var donemDoviz = eslesen.MetinVeyaNull("doviz");
+            doviz ??= donemDoviz;
+            // A night from a period in another currency is converted at the current rate before it
+            // is added. A period without a currency is taken to be in the working currency.
+            if (donemDoviz is not null && doviz is not null && donemDoviz != doviz)
+            {
+                if (!oranlar.TryGetValue(donemDoviz, out var oran))
+                    oranlar[donemDoviz] = oran = CharterKurOrani(app, donemDoviz, doviz);
+                gece *= oran;
+                if (!cevrilen.Contains(donemDoviz)) cevrilen.Add(donemDoviz);
+            }
+            tutar += gece;
+        }
+        return new CharterFiyati(Yuvarla(tutar, 2), eksik, minGun, doviz, cevrilen);
+    }
+
+    /// <summary>
+    /// Factor that turns an amount in kaynak into hedef, going through the lira value of each
+    /// currency: Kur(kaynak) / Kur(hedef). A zero rate is treated as 1, as in CharterKasa.
+    /// </summary>
+    private static decimal CharterKurOrani(Uygulama app, string kaynak, string hedef)
+    {
+        var kaynakKur = Convert.ToDecimal(Kur(app, kaynak));
+        var hedefKur = Convert.ToDecimal(Kur(app, hedef));
+        if (kaynakKur == 0) kaynakKur = 1m;
+        if (hedefKur == 0) hedefKur = 1m;
+        return kaynakKur / hedefKur;
     }
 
     public static Kayit CharterOnce(Kayit c, Kayit? eski, Uygulama app)
@@ -109,7 +139,9 @@
         }
         if (c["fiyat_elle"].Bos())
         {
-            var f = CharterFiyat(app, c.Tam("tekne_id"), bas, gun);
+            // The fee is computed in the contract's currency when one is already chosen, so a
+            // usd contract never receives an eur total.
+            var f = CharterFiyat(app, c.Tam("tekne_id"), bas, gun, c.MetinVeyaNull("doviz"));
             // A positive computed fee overwrites kiralama_bedeli even if one was typed, and
             // unpriced nights only raise a warning. A zero fee fails only when no fee was entered
             // by hand.
@@ -118,6 +150,8 @@
                 c["kiralama_bedeli"] = f.Tutar;
                 if (c["doviz"].Bos() && f.Doviz is not null) c["doviz"] = f.Doviz;
                 if (f.Eksik.Count > 0) app.Bildir("uyari", f.Eksik.Count + " gün için fiyat dönemi bulunamadı; bu günler kiralama bedeline eklenmedi.");
+                if (f.Cevrilen is { Count: > 0 } && f.Doviz is not null)
+                    app.Bildir("uyari", "Fiyat dönemleri " + string.Join(", ", f.Cevrilen.Select(d => d.ToUpperInvariant())) + " cinsinden; bu geceler güncel kurla " + f.Doviz.ToUpperInvariant() + " olarak hesaplandı.");
             }
             else if (c["kiralama_bedeli"].Bos())
                 throw new Hata("Bu tarihler için teknenin fiyat dönemi yok: fiyat dönemi tanımlayın ya da \"Bedeli elle gir\" seçip kiralama bedelini yazın.");
